The guide line on the page view is always drawn in blue with a thickness of 5, and the drag preview is always thin blue. On pages that are themselves bluish, or at high zoom where a 5-pixel pen grows very thick and hides the text under it, the line is hard to work with. Users of the control should be able to choose the guide line's colour and thickness, for example from the designer. The default look stays as it is today. A thickness of zero or less should be rejected rather than drawn.

Today the appearance of the guide line is fixed inside `OnPaint`. When `HilfslinieAnzeigen` is set, the method creates `new Pen(Color.Blue, 5)` and draws a horizontal line at `hilfslinieTop` from 0 to `Width / ZoomFaktor`. While a drag is in progress it also creates `new Pen(Color.Blue)` for the vertical preview. There is no property, field or parameter behind either value, so a hosting form cannot adjust them. The form's designer code already sets `HilfslinieAnzeigen`, `HilfslinieOben` and similar properties on this control, so a property that can be set the same way is the natural place for the setting.

The line is drawn after `TranslateTransform` and `ScaleTransform(ZoomFaktor, ZoomFaktor)`, so the pen width is scaled along with the image. At zoom 1 the line covers 5 screen pixels. At zoom 2 it covers 10, and at zoom 3 it covers 15, which covers a fair part of a handwritten line. That scaling is consistent with the rest of the control, which keeps guide position and line height in image pixels. I want to keep it, so the new thickness is also measured in image pixels and behaves exactly like the old constant of 5. I will state this in a comment at the draw call so nobody expects screen pixels.

I add two private fields for the colour and the width, and two public properties, `HilfslinienFarbe` and `HilfslinienBreite`, next to `HilfslinieAnzeigen`. The constructor sets them to `Color.Blue` and `5F` right after `HilfslinieAnzeigen = true`. Without that, the colour would default to `Color.Empty` and the width to 0, and the first paint would not match today's output. Both setters call `Refresh()` so a change is visible at once. The constructor already calls `Refresh()` through the `ZoomFaktor` setter before a handle exists, so calling it there is safe.

The width setter ignores values of zero or below. It uses the same `if (value <= 0) return;` pattern that the `ZoomFaktor` setter already uses, so the control has one convention for out-of-range numeric input. Throwing an exception would also be reasonable. However, the designer writes property values during `InitializeComponent`, and silently keeping the last valid value fits the way this control treats zoom. For example, setting `HilfslinienBreite = 0` leaves it at 5, and setting `-2` also leaves it at 5. I do not clamp the colour. A transparent colour is a legitimate way to hide the line, though `HilfslinieAnzeigen` remains the intended switch for that.

The preview line drawn during a drag takes the same colour. It represents the same guide, and having it stay blue while the real line is red would look inconsistent. The preview keeps the default one-unit pen width, as it does now. Only the horizontal guide line uses the configurable thickness. The preview is a thin aid, and thickening it would not help.

Because the paint code now builds its pens from properties, I wrap both pens in `using` blocks. The old code created up to two `Pen` objects on every paint and never disposed them. Mouse moves during a drag call `Refresh()` continuously, so that adds up. The old local was named `hilfslinienFarbe`, which would now shadow the new field of the same name, so the local becomes `hilfslinienPen`. The drawing coordinates themselves stay as they are: `0`, `hilfslinieTop`, `Width / ZoomFaktor` and the preview from `seiteMouseDown` to `seiteMouseMove.Y`.

Here are two examples. With no property set, the line is drawn with `new Pen(Color.Blue, 5F)` before and after the change. At zoom 1.5 that is 7.5 screen pixels in both cases. With `HilfslinienFarbe = Color.Red` and `HilfslinienBreite = 2` at zoom 1.5, the old code still draws a blue line 7.5 pixels thick. The new code draws a red line 3 screen pixels thick, and the drag preview is red too.

Existing callers are unaffected. The designer assignments compile unchanged, and the new properties start with the old values. A test should check three things. A freshly constructed control reports `Color.Blue` and `5`. Setting the width to 0 or a negative number leaves it at 5. Setting a positive width or a colour reads back the same value.

@@ -29,6 +29,14 @@
         private int hilfslinieTop;
         private bool hilfslinieAnzeigen;
         private int hilfslinieZeilenHoehe;
+        /// <summary>
+        /// Colour of the guide line and of the drag preview.
+        /// </summary>
+        private Color hilfslinienFarbe;
+        /// <summary>
+        /// Thickness of the guide line in image pixels, before zoom. Always above zero.
+        /// </summary>
+        private float hilfslinienBreite;
         private EventHandler zoomfaktorGeaendert;
         private EventHandler bildGeaendert;
         private Point seiteMouseDown;
@@ -60,6 +68,8 @@
             this.ZoomFaktor = 1;
             this.ZoomFaktorSchritt = 0.1F;
             this.HilfslinieAnzeigen = true;
+            this.HilfslinienFarbe = Color.Blue;
+            this.HilfslinienBreite = 5F;
 
             MouseDown += SeitenDarstellungsControl_MouseDown;
         }
@@ -78,6 +88,29 @@
         {
             get { return hilfslinieAnzeigen; }
             set { hilfslinieAnzeigen = value; }
+        }
+
+        public Color HilfslinienFarbe
+        {
+            get { return hilfslinienFarbe; }
+            set
+            {
+                hilfslinienFarbe = value;
+                Refresh();
+            }
+        }
+
+        public float HilfslinienBreite
+        {
+            get { return hilfslinienBreite; }
+            set
+            {
+                // Like the zoom factor, a value of zero or below is ignored.
+                if (value <= 0)
+                    return;
+                hilfslinienBreite = value;
+                Refresh();
+            }
         }
 
         public void Hineinzoomen()
@@ -307,28 +340,33 @@
             //Hilfslinien anzeigen
             if (HilfslinieAnzeigen)
             {
-                Pen hilfslinienFarbe = new Pen(Color.Blue, 5);
-
-                // Dividing Width by the zoom factor makes the line span the control width on
-                // screen.
-                e.Graphics.DrawLine(
-                    hilfslinienFarbe,
-                    0, 
-                    hilfslinieTop, 
-                    Width / ZoomFaktor, 
-                    hilfslinieTop);
+                // The pen is drawn after the zoom transform, so its width is in image pixels:
+                // at zoom 2 a width of 5 covers 10 screen pixels.
+                using (Pen hilfslinienPen = new Pen(HilfslinienFarbe, HilfslinienBreite))
+                {
+                    // Dividing Width by the zoom factor makes the line span the control width on
+                    // screen.
+                    e.Graphics.DrawLine(
+                        hilfslinienPen,
+                        0,
+                        hilfslinieTop,
+                        Width / ZoomFaktor,
+                        hilfslinieTop);
+                }
             }
 
             //Falls ein Zeilenbereich aufgezogen wird
             if (zeilenhoeheFestlegen && !seiteMouseDown.IsEmpty)
             {
-                Pen geradeGezeichnetePen = new Pen(Color.Blue);
-                // Draws a vertical preview from the press point down or up to the current pointer
-                // height.
-                e.Graphics.DrawLine(
-                    geradeGezeichnetePen,
-                    seiteMouseDown,
-                    new Point(seiteMouseDown.X, seiteMouseMove.Y));
+                using (Pen geradeGezeichnetePen = new Pen(HilfslinienFarbe))
+                {
+                    // Draws a vertical preview from the press point down or up to the current
+                    // pointer height.
+                    e.Graphics.DrawLine(
+                        geradeGezeichnetePen,
+                        seiteMouseDown,
+                        new Point(seiteMouseDown.X, seiteMouseMove.Y));
+                }
             }
 
         }
